Editing the grid's editor providers through the modal dialog should behave as one proper designer edit. Today the dialog's changes are not grouped for undo, and a failure part-way leaves whatever was already changed. Editors deriving from this one cannot tell which grid or designer host is being edited when OnOK runs. When no dialog can be shown, the property value comes back as null. We want one undo unit, abandoned on failure, with Control and DesignerHost usable during the edit. The original value should come back when no dialog opens or the user declines a checkout.

EditValue today fetches the host, casts the instance to a component, asks the host for its designer and, if that designer is an IDesignerBase, calls InvokeDesignerEditor. It then refreshes the type descriptor, calls OnOK and returns whatever the designer gave back. Nothing in that sequence tells the host that these steps belong together. If the dialog alters several things and the designer announces each one, the host is free to treat them as separate undo steps, unless the designer groups them itself, which still has to be checked.

The second gap is in the extension point. OnOK is virtual and takes no arguments, so an override has only Control and DesignerHost to work with. EditValue holds the grid and the host in locals and never stores either in _control or _designerHost. The override therefore sees null from both properties at the one moment it would want them, although the summary on Control promises the object being edited.

The third gap is the last return. When the designer is not an IDesignerBase, no dialog appears, yet the method answers null rather than the value it was handed. A property grid probably compares the returned object with the one it passed in and tries to assign a different one. Doing nothing should look like doing nothing, so that path has to return value.

For the grouping I open a DesignerTransaction on the host that is already in hand. It is the standard design-time mechanism for this and needs no new import, since the design namespace is in use for the host itself. The dialog, the refresh and OnOK all run inside it, and Commit comes only after all three succeed. Disposing a transaction that was never committed cancels it, so a using block covers the failure path without a separate catch. How completely a cancelled transaction restores the grid depends on the host and on the designer announcing its changes; I am not adding announcements here, because the designer probably makes them, and announcing from this side as well could mark the page as changed after a dialog the user merely dismissed.

Opening a transaction brings one new way to stop early. A host may need to check the document out first, and the user may refuse, which surfaces as CheckoutException.Canceled. That is a decision by the user and not an error, so I return the original value in that case and let every other CheckoutException travel on. The try around CreateTransaction is kept narrow so that the same exception raised later, from inside the dialog, is still passed to the caller as it is now.

For the state, I considered passing the grid and host to OnOK as parameters, but that would break any existing override. The properties already exist for this purpose, so filling their fields is the compatible route. I set them just before the dialog opens and put them back in a finally block. I restore the previous values instead of plain null because an editor instance can be shared, and a modal dialog may lead to another edit through the same instance; the outer edit must still find its own grid when the inner one finishes.

Control is typed as WebDataGrid, while the instance is only required to be an IComponent. I use an as cast there, so a component of another type still gets its dialog and Control is simply null for it. A direct cast would turn an edit that works today into an exception. The casts that fetch the host and the component stay as they are, so a context without a usable instance fails as before.

Take a providers collection with three entries on a component whose designer is not an IDesignerBase. The present lines return null for it; the new ones return the same collection object, and no transaction is opened because the designer test comes first. Now take a grid with ID WebDataGrid1 whose dialog returns normally. At present an OnOK override reads null from Control; afterwards it reads WebDataGrid1, and the transaction commits once OnOK returns. If that override throws, the exception still reaches the caller, but the transaction is cancelled and both properties return to null.

The comments need attention too. The one on OnOK says it is called when OK is pressed, but the code calls it whenever InvokeDesignerEditor returns, with no look at the result. I am keeping that behaviour and correcting the words, since I have no certain sign from the returned object that the dialog was dismissed. The order of refresh before OnOK also stays, so an override finds the refreshed properties it finds today.

Tests can use a stub host and a stub designer. They should pin down that a normal edit commits exactly one transaction and returns the designer's object, that a throw from the designer or from OnOK cancels it, and that a refused checkout returns the original value without invoking the designer. They should also check that Control and DesignerHost are set inside OnOK and null again afterwards, and that a nested edit leaves the outer one's grid in place. One thing lies beyond this method: if the property grid assigns the returned object itself, that assignment happens after the commit and may count as its own undo step.

@@ -15,13 +15,15 @@
     internal class EditorProvidersUITypeEditor : UITypeEditor
     {
         private ConfigWebSettings _webSettings;
+        // The grid and the host of the edit in progress. Both are null when none is running.
         private WebDataGrid _control;
         private IDesignerHost _designerHost;
 
         #region Public Propeties
 
         /// <summary>
-        /// Gets the object that is being edited by the UI Editor.
+        /// Gets the object that is being edited by the UI Editor. It is null when no edit is
+        /// running, or when the edited component is not a WebDataGrid.
         /// </summary>
         protected WebDataGrid Control
         {
@@ -31,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the designer host of the edit in progress, or null when no edit is running.
+        /// </summary>
         protected IDesignerHost DesignerHost
         {
             get
@@ -47,7 +52,8 @@
         /// <param name="context">Context from which to obtain the editor.</param>
         /// <param name="value">The value being edited.</param>
         /// <returns>
-        /// The new value of the object, typically if changes have been made.
+        /// The new value of the object, typically if changes have been made. The original value
+        /// is returned when no dialog is shown.
         /// </returns>
         public override object EditValue(
         ITypeDescriptorContext context,
@@ -59,22 +65,57 @@
             IDesignerHost designerHost = (IDesignerHost)context.GetService(typeof(IDesignerHost));
             IComponent component = (IComponent)context.Instance;
 
-            // A designer that does not implement IDesignerBase means no dialog is shown, and null
-            // is returned in place of the original value.
+            // A designer that does not implement IDesignerBase means no dialog is shown, and the
+            // original value is returned.
             IDesignerBase designer = designerHost.GetDesigner(component) as IDesignerBase;
-            if (designer != null)
+            if (designer == null)
             {
-                object val = designer.InvokeDesignerEditor(ComponentEditorCommand.EditEditorProviders, null);
-                // Refreshing makes the property grid read the properties again, so it shows what
-                // the dialog changed on the instance.
-                TypeDescriptor.Refresh(context.Instance);
+                return value;
+            }
 
-                // call our virtual OnOK method.
-                this.OnOK();
-                // return the new value that was saved.
-                return val;
+            DesignerTransaction transaction;
+            try
+            {
+                transaction = designerHost.CreateTransaction("Edit Editor Providers");
             }
-            return null;
+            catch (CheckoutException ex)
+            {
+                // The user declined to check the document out, so nothing may be edited.
+                if (ex == CheckoutException.Canceled)
+                {
+                    return value;
+                }
+                throw;
+            }
+
+            // Leaving the using block without a commit cancels the transaction.
+            using (transaction)
+            {
+                // An edit can start while another dialog of this editor is open, so the previous
+                // values are put back afterwards.
+                WebDataGrid previousControl = _control;
+                IDesignerHost previousHost = _designerHost;
+                _control = component as WebDataGrid;
+                _designerHost = designerHost;
+                try
+                {
+                    object val = designer.InvokeDesignerEditor(ComponentEditorCommand.EditEditorProviders, null);
+                    // Refreshing makes the property grid read the properties again, so it shows
+                    // what the dialog changed on the instance.
+                    TypeDescriptor.Refresh(context.Instance);
+
+                    // call our virtual OnOK method.
+                    this.OnOK();
+                    transaction.Commit();
+                    // return the new value that was saved.
+                    return val;
+                }
+                finally
+                {
+                    _control = previousControl;
+                    _designerHost = previousHost;
+                }
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -83,7 +124,9 @@
         }
 
         /// <summary>
-        /// Virtual method that gets called when OK is pressed the editor is destroyed.
+        /// Virtual method that gets called after the dialog has returned. Control and DesignerHost
+        /// are still set, and changes made here belong to the same transaction as the dialog.
+        /// An exception thrown here cancels that transaction.
         /// </summary>
         protected virtual void OnOK()
         {
